The Exit tests check much more on the confirm path than on the cancel path. Confirming opens a live viewer and checks that the form, the tray icon, the viewer and every manager are shut down. Cancelling only checks that the form is still open and that the system manager is in service. A cancel that quietly closed the viewer, disposed the tray icon or stopped a service manager would still pass. Nothing checks that Exit still works after a cancel. The language theory also cannot tell whether the question appeared once or twice. These gaps should be covered.

Today the three Exit tests are uneven. The confirmed test opens the live viewer through MenuItem_View_Live and hooks the tray icon's Disposed event, because a NotifyIcon has no IsDisposed property. After clicking MenuItem_Exit it checks the form, the icon, the viewer, every name in ConsoleHarness.s_arrServiceManagers and m_SysMan. The cancelled test does none of that setup. It clicks MenuItem_Exit with a Cancel answer and makes two checks: console.Form.IsDisposed is false and console.SysMan.Status is ServiceIn.

The cancel path is where a partial shutdown would hide. Suppose the exit handler stopped the service managers, disposed the icon or closed the viewer before asking the question. Or suppose it ran part of its teardown whatever the answer was. The cancelled test would stay green as long as the form itself survived and m_SysMan kept its status. So what a cancel must leave alone is just as important as what a confirm must tear down. I want both tests to check the same set of objects.

The simplest approach is to make the cancelled test mirror the confirmed one, with every expectation reversed. It opens the live viewer first, so the cancel has something it could wrongly close. It hooks the tray icon's Disposed event with the same delegate and flag. After the Cancel answer it asserts:
- the form, the viewer and the tray icon all survived;
- m_SysMan is still ServiceIn;
- each name in s_arrServiceManagers is still ServiceReady and not disposed.

ServiceReady comes from the comment in the confirmed test. It says the start test expects those managers to be ServiceReady while the system manager is ServiceIn. A cancelled exit should leave the console exactly as it was after start-up, so those are the right values to pin down. I leave m_SysMan out of that loop because its expected status differs, and I check it on its own line, as the current test already does.

I considered moving the viewer and tray icon setup into a shared helper used by both Fact methods. The file is short, though, and each test reads top to bottom without jumping anywhere. The confirmed test also carries a comment explaining why the flag is set from a Disposed handler. Repeating the few lines keeps the two tests as obvious mirror images. A helper would be the better choice only if a third or fourth test needed the same setup.

The second gap is repeating the action. Nothing checks that a cancelled exit leaves the Exit item usable. A handler could, for example, set a flag that stops the question or the teardown from running a second time. The new fact uses two ModalAnswer scopes one after the other inside a single ConsoleHarness:
- The first answers Cancel and the test asserts the form is still open.
- The second answers OK and the test asserts the form is disposed and m_SysMan is ServiceOut.

The scopes must be sequential, not nested, because each one governs the answer to a single question. I keep the final checks to the form and m_SysMan. The full teardown is already covered by the confirmed test, and what this test adds is that a second attempt gets through at all.

The language theory has a quieter weakness. Its callback stores form.MessageText into strShown. The comment after the harness notes that strShown stays null if no TwoBtnForm was shown, and that case fails the Assert.Equal against the expected text. If the question were shown twice, though, the last text would win and the test would pass. I add a counter that the callback increments alongside storing the text, and assert it equals 1 before comparing the text. The comment then has to say that the count catches a missing or repeated question, since null is no longer the only signal.

Take the inline case nLanguage = 2. The expected text is "콘솔을 종료하시겠습니까?". Under the present lines, one question with that text passes, and so do two questions whose last text matches. Under the new lines, the first still passes with nShown = 1, and the second fails on Assert.Equal(1, nShown). If no question is shown at all, the present lines fail comparing the expected text to null. The new lines fail earlier, on the count of 0, which points more directly at the cause.

Some edge cases need care. The cancelled test now opens a live viewer and leaves it open. I rely on the harness's disposal to clean up open forms, which it probably does, since the cancelled test already disposes the harness with the console form open. In the new fact, the harness is disposed after the form was closed by a real exit, the same situation the confirmed test creates. The registry handling in the theory is unchanged, so the saved Language value is still restored in the finally block. Finally, the header comment must now mention that cancelling leaves the viewer, the tray icon and the service managers in place, and that Exit can be confirmed after a cancel, so it stays accurate.

@@ -2,8 +2,10 @@
  * Exercises the tray menu's Exit item through ConsoleHarness, with the TwoBtnForm question
  * answered by a ModalAnswer scope. Confirming must dispose the form, its tray icon and an open
  * live viewer, and leave each service manager and m_SysMan out of service and disposed. Cancelling
- * must leave the form open and the system manager in service. A theory checks that the question
- * text follows the Language value under the current user's COMMON registry key.
+ * must leave the form, its tray icon and an open live viewer alive, each service manager ready and
+ * the system manager in service, and a later confirmed exit must still close the console. A theory
+ * checks that the question is shown once and that its text follows the Language value under the
+ * current user's COMMON registry key.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,10 +53,46 @@
             using (ConsoleHarness console = new ConsoleHarness())
             using (new ModalAnswer<TwoBtnForm>(DialogResult.Cancel))
             {
+                console.Click("MenuItem_View_Live");
+                LiveViewMan viewer = Application.OpenForms.OfType<LiveViewMan>().Single();
+                // Set from the Disposed handler because a NotifyIcon has no IsDisposed property to
+                // read afterwards.
+                bool bTrayIconDisposed = false;
+                console.Field<NotifyIcon>("TrayIcon").Disposed += delegate { bTrayIconDisposed = true; };
+
                 console.Click("MenuItem_Exit");
 
                 Assert.False(console.Form.IsDisposed);
+                Assert.False(bTrayIconDisposed);
+                Assert.False(viewer.IsDisposed);
                 Assert.Equal(SERVICE_STATUS.ServiceIn, console.SysMan.Status);
+                // A cancelled exit must leave the managers as the start test expects them.
+                foreach (string strName in ConsoleHarness.s_arrServiceManagers)
+                {
+                    Assert.Equal(SERVICE_STATUS.ServiceReady, console.Manager(strName).Status);
+                    Assert.False(console.Manager(strName).IsDisposed);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExitCanBeConfirmedAfterBeingCancelled()
+        {
+            using (ConsoleHarness console = new ConsoleHarness())
+            {
+                // The scopes follow each other so that each one answers a single question.
+                using (new ModalAnswer<TwoBtnForm>(DialogResult.Cancel))
+                {
+                    console.Click("MenuItem_Exit");
+                }
+                Assert.False(console.Form.IsDisposed);
+
+                using (new ModalAnswer<TwoBtnForm>(DialogResult.OK))
+                {
+                    console.Click("MenuItem_Exit");
+                }
+                Assert.True(console.Form.IsDisposed);
+                Assert.Equal(SERVICE_STATUS.ServiceOut, console.SysMan.Status);
             }
         }
 
@@ -75,13 +113,19 @@
                 else regKey.DeleteValue("Language", false);
 
                 string strShown = null;
+                int nShown = 0;
                 using (ConsoleHarness console = new ConsoleHarness())
-                using (new ModalAnswer<TwoBtnForm>(DialogResult.Cancel, form => strShown = form.MessageText))
+                using (new ModalAnswer<TwoBtnForm>(DialogResult.Cancel, form =>
+                {
+                    strShown = form.MessageText;
+                    nShown++;
+                }))
                 {
                     console.Click("MenuItem_Exit");
                 }
-                // Checked after the harness is disposed; strShown stays null if no TwoBtnForm was
-                // shown.
+                // Checked after the harness is disposed; nShown catches a question that was not
+                // shown or was shown more than once, where strShown would keep only the last text.
+                Assert.Equal(1, nShown);
                 Assert.Equal(strExpected, strShown);
             }
             finally
